In the conflict dialog, ticking "Do this for the conflicts that follow" leaves the buttons reading as if they covered one name only. The captions should show when a choice will cover all later conflicts, so nobody overwrites a whole series by mistake.

The dialog offers four buttons and a check box that widens the choice to the conflicts that follow. Each caption is set once in AddButton from its text argument and nothing touches it afterwards, so the check box has no visible effect on the buttons. That matters most for Overwrite: with the box ticked, one click probably settles every later conflict as well, yet the button still names a single act.

I want each button to carry two captions and to switch between them when the box changes. AddButton already receives everything that describes a button, so a second caption parameter fits there, and the buttons need no fields of their own. A confirmation prompt after clicking Overwrite would also warn the user, but it adds a step to a dialog meant to save steps, and it says nothing about the other choices. Showing the scope on the button before the click is lighter.

With the box clear, the second button reads "Overwrite" both now and afterwards. With it ticked, it still reads "Overwrite" under the present lines, and will read "Overwrite All"; the first goes from "Use New Name" to "Use New Names", and the third from "Skip" to "Skip All". Clearing the box brings the short captions back. Stop ends the run whether or not the box is ticked, so it passes the same word twice. The longer captions have to fit the existing 96 pixel width, which they should at the usual dialog font, though a large font is worth a look.

The check box is already in use before the first AddButton call, so subscribing to its CheckedChanged event there is safe. The click handler records the action and never reads the caption, so the recorded choice is unaffected. ImageExportConflictDialog and ResourceConflictDialog derive from this class and pick up the new captions without changes. A test should tick and clear the box, check all four captions in both states, and confirm that clicking a relabelled button still records its own action.

@@ -36,10 +36,10 @@
 			this.chkRemember.Size = new Size(396, 20);
 			this.chkRemember.Text = "Do this for the conflicts that follow";
 
-			this.AddButton( "Use New Name", ConflictAction.UseNew, 12 );
-			this.AddButton( "Overwrite", ConflictAction.Overwrite, 116 );
-			this.AddButton( "Skip", ConflictAction.Cancel, 220 );
-			this.AddButton( "Stop", ConflictAction.Stop, 324 );
+			this.AddButton( "Use New Name", "Use New Names", ConflictAction.UseNew, 12 );
+			this.AddButton( "Overwrite", "Overwrite All", ConflictAction.Overwrite, 116 );
+			this.AddButton( "Skip", "Skip All", ConflictAction.Cancel, 220 );
+			this.AddButton( "Stop", "Stop", ConflictAction.Stop, 324 );
 
 			this.ClientSize = new Size(420, 148);
 			this.Controls.Add(this.lblMessage);
@@ -56,12 +56,20 @@
 
 		#region Methods
 
-		private void AddButton( string text, ConflictAction action, int x )
+		/// <summary>
+		/// Adds a button for an action. It shows text while the choice covers this conflict only, and
+		/// textForAll while the choice also covers the conflicts that follow.
+		/// </summary>
+		private void AddButton( string text, string textForAll, ConflictAction action, int x )
 		{
 			UltraButton button = new UltraButton();
 			button.Location = new Point(x, 112);
 			button.Size = new Size(96, 24);
 			button.Text = text;
+			this.chkRemember.CheckedChanged += delegate
+			{
+				button.Text = this.chkRemember.Checked ? textForAll : text;
+			};
 			button.Click += delegate
 			{
 				this.conflictAction = action;
